The extended firmware status decodes one reading at a time, but what matters when looking into a firmware problem is usually how the register moved between two readings. Today anyone who wants that has to compare the decoded properties by hand and work out the three-bit heartbeat's wraparound themselves.

Given an earlier reading, a status should be able to say which decoded fields differ, whether an MFS failure or ME target image boot fault has newly appeared, and how far the heartbeat has moved. Heartbeat movement alone must not count as a changed field. Existing properties and printed labels stay as they are.

The class turns one register value into separate numbers: the boot fault comes from bit 12, the heartbeat from bits 13 to 15, the phase code from bits 28 to 31. Each getter answers a question about a single moment. None of them helps with the question that naturally follows once there are two readings, which is what happened in between.

I know that the report code builds one of these objects from the FwStatusEx value of an entry. If a dump holds several entries, which is probably the case, a reader has several decoded registers and has to compare them by eye. The knowledge needed to compare them properly, meaning which fields exist and how wide the heartbeat is, belongs to this class and not to each caller.

Comparing the raw values is the obvious shortcut, and it is a poor one. The heartbeat sits in the same 32 bits as everything else, so two readings of a perfectly steady firmware can differ just because the heartbeat moved. A plain inequality, or an exclusive-or of the two values, therefore says "changed" when nothing of interest did. It also yields bit positions that somebody has to map back to fields. So I compare decoded fields and treat the heartbeat on its own.

For the field comparison I want a result that code can test and that also prints sensibly. A flags enumeration does both: a caller can mask for the phase code, and ToString gives the member names. Returning the printed labels would be friendlier in a report, but those labels are literals inside the PrintOptions attributes, so I would have to duplicate them or move them all into constants just for this. The enumeration members take the same names as the properties, including the spellings MfsFaliure and InfrastucturePhaseCode, so that a member always leads straight to its property.

The heartbeat needs arithmetic instead of equality. It has three bits, so it holds 0 to 7, and I take it to be a counter that goes up and starts again at 0, as the name suggests; that is probably right but rests on the hardware. Subtracting the earlier value and keeping the low three bits gives the forward distance in every case, since the byte operands are promoted to int and the mask handles a negative difference. The limit is that a result of 0 means either no movement or a whole multiple of eight, and the comment has to say so, because a caller could otherwise read 0 as proof of a stall.

The fault question is directional, which the changed-field answer is not. A boot fault bit going from 1 to 0 and one going from 0 to 1 both mark the field as changed, yet only the second is bad news. I therefore give it its own method, true when MfsFaliure or MeTargetImageBootFault is set now and was clear before. I keep it to these two because their labels speak plainly of a failure and a fault; deciding which other field values count as faults would be guesswork.

Take an earlier reading of 0x1000C000 and a later one of 0x20003000. The present getters give phase code 1, heartbeat 6 and boot fault 0 for the first, then phase code 2, heartbeat 1 and boot fault 1 for the second, and the rest is left to the reader, who might well take the heartbeat to have gone backwards. With the new methods, ChangesSince returns MeTargetImageBootFault and InfrastucturePhaseCode together, HasNewFaultSince returns true, and HeartbeatsSince returns 3, because 1 minus 6 is -5 and its low three bits are 3.

The quiet case matters just as much. Going from 0x1000C000 to 0x1000E000, the raw values differ, but only the heartbeat moves, from 6 to 7. ChangesSince returns None, HasNewFaultSince returns false and HeartbeatsSince returns 1. That is the reading of a healthy, idle firmware, and it should not look like an event.

I make all three methods and not properties. The PrintOptions attributes suggest that the printing code walks the properties of a status object, probably by reflection, and a new property could turn up there or upset it. These operations need an argument anyway, so methods are the natural form. The getters and their attributes stay untouched, and so does the Name string, so I expect the printed report to read as before.

The order of the two readings is part of the contract: the object is the later one and the argument the earlier one. Swapping them leaves ChangesSince the same but alters the other two; for the first pair above the heartbeat distance becomes 5 and the new fault disappears. Naming the parameter earlier and ending each method name in Since makes this hard to get wrong. Bits that no property decodes are outside the comparison, and the comment on ChangesSince says that as well. The file header gains a sentence too, since it describes the class as purely a decoder.

Tests should pin down both pairs above, the swapped order, and two equal readings, which must give None, false and 0. One more case per enumeration member, changing a single field and expecting exactly that member, guards against a comparison being wired to the wrong flag, which is the likeliest slip in a row of such similar conditions. A fault bit that is set in both readings should also be checked, because it must not be reported as new.

@@ -3,7 +3,10 @@
  * the value held by the Status base. Its PrintOptions attribute gives the printed label and says
  * whether the field is shown as a number, a flag or text looked up from the description attribute
  * beside it. Name fills the base's format string with this register's label and value.
+ * ChangesSince, HasNewFaultSince and HeartbeatsSince compare the value with an earlier reading of
+ * the same register.
  */
+using System;
 using Common.Susram;
 using BELBERIA.FwStatusParsing;
 
@@ -16,6 +19,35 @@
         public override string Name
         {
             get { return string.Format(base.Name, "FW Status Extended:", value); }
+        }
+
+        /// <summary>
+        /// Tells which decoded fields differ from an earlier reading. The heartbeat is left out,
+        /// as it is expected to move; see HeartbeatsSince. Bits that no property decodes are not
+        /// compared.
+        /// </summary>
+        public FwStatusExtendedFields ChangesSince(FwStatusExtended earlier)
+        {
+            var changes = FwStatusExtendedFields.None;
+            if (IccProgramingStatus != earlier.IccProgramingStatus)
+                changes |= FwStatusExtendedFields.IccProgramingStatus;
+            if (MfsFaliure != earlier.MfsFaliure)
+                changes |= FwStatusExtendedFields.MfsFaliure;
+            if (WarmResetRequest != earlier.WarmResetRequest)
+                changes |= FwStatusExtendedFields.WarmResetRequest;
+            if (RecoveryCause != earlier.RecoveryCause)
+                changes |= FwStatusExtendedFields.RecoveryCause;
+            if (EopStatus != earlier.EopStatus)
+                changes |= FwStatusExtendedFields.EopStatus;
+            if (MeTargetImageBootFault != earlier.MeTargetImageBootFault)
+                changes |= FwStatusExtendedFields.MeTargetImageBootFault;
+            if (ExtendedStatusData != earlier.ExtendedStatusData)
+                changes |= FwStatusExtendedFields.ExtendedStatusData;
+            if (PmEvent != earlier.PmEvent)
+                changes |= FwStatusExtendedFields.PmEvent;
+            if (InfrastucturePhaseCode != earlier.InfrastucturePhaseCode)
+                changes |= FwStatusExtendedFields.InfrastucturePhaseCode;
+            return changes;
         }
 
         /// <summary>
@@ -63,12 +95,31 @@
         }
 
         /// <summary>
+        /// True when the MFS failure or the boot fault is set now and was clear in the earlier
+        /// reading.
+        /// </summary>
+        public bool HasNewFaultSince(FwStatusExtended earlier)
+        {
+            return (MfsFaliure != 0 && earlier.MfsFaliure == 0)
+                || (MeTargetImageBootFault != 0 && earlier.MeTargetImageBootFault == 0);
+        }
+
+        /// <summary>
         /// Bits 13 to 15, a three-bit value from 0 to 7.
         /// </summary>
         [PrintOptions("FW Heartbeat:", PrintOptions.MeaningSourceTypes.Byte)]
         public byte FwHeartbeat
         {
             get { return value.GetBits(13, 15); }
+        }
+
+        /// <summary>
+        /// Steps the heartbeat has moved forward since an earlier reading, 0 to 7, allowing for
+        /// the wrap from 7 to 0. Whole rounds of eight cannot be seen, so 0 is no proof of a stall.
+        /// </summary>
+        public int HeartbeatsSince(FwStatusExtended earlier)
+        {
+            return (FwHeartbeat - earlier.FwHeartbeat) & 7;
         }
 
         /// <summary>
@@ -98,4 +149,22 @@
             get { return value.GetBits(28, 31); }
         }
     }
+
+    /// <summary>
+    /// Fields reported by FwStatusExtended.ChangesSince, named after the properties they stand for.
+    /// </summary>
+    [Flags]
+    public enum FwStatusExtendedFields
+    {
+        None = 0,
+        IccProgramingStatus = 1 << 0,
+        MfsFaliure = 1 << 1,
+        WarmResetRequest = 1 << 2,
+        RecoveryCause = 1 << 3,
+        EopStatus = 1 << 4,
+        MeTargetImageBootFault = 1 << 5,
+        ExtendedStatusData = 1 << 6,
+        PmEvent = 1 << 7,
+        InfrastucturePhaseCode = 1 << 8
+    }
 }
